GetDistanceInIncrements gives up after 100 steps, so any pair of hexes farther apart is reported as exactly 100, and callers cannot tell that from a real 100. It should return the true step count at any distance. SnapToHexCenter is also inconsistent: a position on the border between two side-by-side hexes goes to the right-hand hex, but left of the grid's origin it goes to the left-hand one. The right-hand hex should win everywhere. Column, row and step arithmetic should follow one exact integer rule throughout, with all other results unchanged.

Two results are wrong at the edges, and both come from how the grid arithmetic is written. GetDistanceInIncrements snaps both points, then moves a cursor one neighbor at a time until it meets the target or has taken 100 steps. IsWithinSteps contains the same walk with its own loop bound. The walk answers a question that the grid can answer directly from the offset between two centers.

The cap is the visible defect. Take the centers (5,6) and (1205,6), which lie in one row, 120 hex widths apart. The present loop stops at 100 and returns 100. IsWithinSteps has no such cap, so for the same two points and a limit of 100 it correctly says false. Two functions that should agree therefore contradict each other.

The direct count rests on the layout. Neighboring centers in a row are 10 tiles apart, and centers in the next row are 9 tiles away vertically and 5 sideways. Every step that changes row therefore also covers one half width. If the offset crosses some number of rows, those steps pay for the same number of half widths, and whatever sideways distance is left costs one step per two half widths.

For (5,6) and (45,24) the offset is 40 by 18 tiles, which is 8 half widths and 2 rows. The new expression gives 2 + (8 - 2) / 2 = 5, and the present walk also takes five steps: three along the row and two diagonal. For the long pair above it gives 0 + 240 / 2 = 120 instead of 100. Snapped centers always have half widths and rows of matching parity, so the halving never drops a remainder.

Raising the cap would be the smaller change, but it only moves the number at which the answer becomes false, and it keeps a direction lookup per step. Dropping the cap from the loop would be correct, yet the cost would still grow with distance and the loop would still exist twice. With a direct count, IsWithinSteps becomes a comparison of the distance with maxSteps. A maxSteps of 0 still means the same hex, and a negative one is still false, because today its loop never runs.

The second defect is in SnapToHexCenter. It divides with truncation and then lowers the row when pos.Y is negative, and the column when pos.X is left of the row offset. That correction is right for most negative values but goes one too far on exact multiples. For X = -10 in an even row, the division already gives -1, and the adjustment makes it -2.

At (-10,6) the present lines therefore choose column -2 and the center (-15,6), while the mirrored border position (10,6) gets (15,6), the hex on its right. Both positions are 5 tiles from two centers, so neither choice is nearer, but the rule flips with the sign. With a true floor, (-10,6) falls in column -1 and snaps to (-5,6). Measured against (5,6), its distance becomes 1 where it is 2 today.

I want to be sure nothing else moves in snapping. The same over-correction happens to Y on exact negative multiples of 9, where today the search starts one row higher. A position there is 6 tiles vertically from its own row's center and 3 from the previous row's, so even directly above its own center the previous row wins, 34 against 36 in squared distance. Starting from the floored row reaches the same hex through the two previous-row candidates, apart from the sideways tie, which goes right under the stated up-right rule.

The column numbering needs one convention. SnapToHexCenter shifts odd rows right, whereas DrawGrid and HexMapCoordsToHexCenter put column 0 of an odd row half a hex to the left of an even row's. I take the second one, since those two methods already rely on it and the column inside SnapToHexCenter never leaves the method. The center it produces is the same under either numbering.

With that settled, a pair of private conversions, position to cell and cell to center, can carry the arithmetic for every method that needs it. DrawGrid asks for each cell's center instead of building a first center and advancing it. For row -1 and column 0 both ways give (0,-3), and the loops keep their row-then-column order. HexMapCoordsToHexCenter already contains exactly the cell-to-center formula, so it delegates and keeps its results, such as (15,24) for (1,2).

GetHexMapBounds currently floors the minimum row through a float and truncates the other three indices. Its corners, (0,-3) and (80,69), map to cells (0,-1) and (8,7) under the shared conversion, which is what it derives today, so the width and height stay 8.

GetHexMapCoords needs more care. It floors X by the hex width without regard to the row shift, so for a position away from a center in an odd row it can name a different column than the shared conversion would. The AI uses it on node positions, which are probably hex centers, but I should not change what it returns on a guess. It only swaps the float division for the integer floor, which agrees at any realistic tile coordinate.

IsAdjacent snaps an offset to a direction just to see whether it is already an increment. The accepted offsets are zero, one width sideways, or one row with half a width, so comparing absolute values says the same thing exactly. Equal positions keep passing. Rejecting them would be a separate behavior change, and the AI's stamina check depends on the method as it is.

Tests should pin the distance of 120 for the long pair, 5 for the mixed offset in both argument orders, and agreement between IsWithinSteps and the distance at one below, at and one above it. Snapping needs (-10,6) and (10,6), an odd-row border such as (-5,15), which should give (0,15), and a position at Y = -9. A sweep comparing the count against a neighbor-by-neighbor walk on nearby centers would guard the formula, and the map bounds should stay at columns 0 to 8 and rows -1 to 7.

@@ -2,8 +2,9 @@
  * Geometry and drawing helpers for a pointy-top hex grid laid over the tile grid. Each hex spans a
  * 10 by 12 tile box, rows step 9 tiles apart and overlap by 3, and odd rows are shifted half a
  * hex. SnapToHexCenter turns any tile position into a hex center, and the direction helpers map
- * angles or offsets to one of six neighbor increments. IsWithinSteps and GetDistanceInIncrements
- * walk from center to center with those increments. The drawing methods project a hex's tile box
+ * angles or offsets to one of six neighbor increments. GetCellFromPosition and GetCellCenter hold
+ * the column and row arithmetic, and IsWithinSteps and GetDistanceInIncrements count steps from
+ * the offset between two snapped centers. The drawing methods project a hex's tile box
  * through Camera and draw either a hex sprite or a six-vertex outline built by GetGon.
  */
 using System;
@@ -180,18 +181,16 @@
 		}
 
 		/// <summary>
-		/// Converts the snapped corners to column and row indices. The minimum row is floored, so Y
+		/// Converts the snapped corners to column and row indices. Indices are floored, so Y
 		/// = -3 gives row -1 rather than 0. With the corners above, this yields columns 0 to 8 and
 		/// rows -1 to 7, so a width and height of 8 each.
 		/// </summary>
 		public static IntRectangle GetHexMapBounds()
 		{
 			IntRectangle hexMapWorldBounds = Hexy.GetHexMapWorldBounds();
-			int minColumn = hexMapWorldBounds.corner0.X / Hexy.hexWidthTiles;
-			int minRow = TheMath.FloatToInt((float)hexMapWorldBounds.corner0.Y / (float)Hexy.hexRowHeightTiles, FloatToIntConversion.Floor);
-			int maxColumn = hexMapWorldBounds.corner1.X / Hexy.hexWidthTiles;
-			int maxRow = hexMapWorldBounds.corner1.Y / Hexy.hexRowHeightTiles;
-			return new IntRectangle(minColumn, minRow, Math.Max(0, maxColumn - minColumn), Math.Max(0, maxRow - minRow));
+			IntVector2 minCell = Hexy.GetCellFromPosition(hexMapWorldBounds.corner0);
+			IntVector2 maxCell = Hexy.GetCellFromPosition(hexMapWorldBounds.corner1);
+			return new IntRectangle(minCell.X, minCell.Y, Math.Max(0, maxCell.X - minCell.X), Math.Max(0, maxCell.Y - minCell.Y));
 		}
 
 		/// <summary>
@@ -203,24 +202,15 @@
 		{
 			IntRectangle hexMapBounds = Hexy.GetHexMapBounds();
 			Color color = new Color(0f, 0f, 0f, 0.5f);
-			IntVector3 halfHex = new IntVector3(Hexy.hexWidthTiles / 2, Hexy.hexHeightTiles / 2, 0);
-			IntVector3 firstCenter = new IntVector3(hexMapBounds.corner0.X * Hexy.hexWidthTiles, hexMapBounds.corner0.Y * Hexy.hexRowHeightTiles, 0) + halfHex;
 			for (int i = 0; i < hexMapBounds.Height; i++)
 			{
-				int row = hexMapBounds.corner0.Y + i;
-				// C# remainder keeps the sign, so row -1 gives -1; comparing with zero rather than
-				// one keeps negative odd rows odd.
-				bool isOddRow = row % 2 != 0;
-				IntVector3 cellCenter = firstCenter + new IntVector3(isOddRow ? (-Hexy.hexWidthTiles / 2) : 0, i * Hexy.hexRowHeightTiles, 0);
-				int width = hexMapBounds.Width;
-				for (int j = 0; j < width; j++)
+				for (int j = 0; j < hexMapBounds.Width; j++)
 				{
-					if (!Fighty.theField.DetectEnvironment(cellCenter.GetXy()))
+					IntVector2 cellCenter = Hexy.GetCellCenter(hexMapBounds.corner0 + new IntVector2(j, i));
+					if (!Fighty.theField.DetectEnvironment(cellCenter))
 					{
-						Hexy.DrawInWorldFromCenter(cellCenter.ToVector3(), color, 1f);
+						Hexy.DrawInWorldFromCenter(IntVector3.FromXyAndZ(cellCenter, 0).ToVector3(), color, 1f);
 					}
-
-					cellCenter.X += Hexy.hexWidthTiles;
 				}
 			}
 		}
@@ -229,28 +219,12 @@
 		/// Finds the row band and column of the row's own hex. It then compares that center with
 		/// the two centers of the previous row that reach into this band, up-left and up-right, and
 		/// returns the nearest. A tie with the row's own center never returns it, and when up-left
-		/// and up-right tie as nearest, up-right wins.
+		/// and up-right tie as nearest, up-right wins. A position on the border between two columns
+		/// belongs to the right-hand one, on both sides of X = 0.
 		/// </summary>
 		public static IntVector2 SnapToHexCenter(IntVector2 pos)
 		{
-			int row = pos.Y / Hexy.hexRowHeightTiles;
-			// Integer division truncates toward zero, so negative Y is moved down a row: Y = -3
-			// gives -3 / 9 = 0, which is lowered to row -1.
-			if (pos.Y < 0)
-			{
-				row--;
-			}
-
-			bool isOddRow = row % 2 != 0;
-			int rowOffsetX = isOddRow ? (Hexy.hexWidthTiles / 2) : 0;
-			int column = (pos.X - rowOffsetX) / Hexy.hexWidthTiles;
-			// The same adjustment for X left of the row offset puts such positions in column -1.
-			if (pos.X < rowOffsetX)
-			{
-				column--;
-			}
-
-			IntVector2 center = new IntVector2(column * Hexy.hexWidthTiles + rowOffsetX + Hexy.hexWidthTiles / 2, row * Hexy.hexRowHeightTiles + Hexy.hexHeightTiles / 2);
+			IntVector2 center = Hexy.GetCellCenter(Hexy.GetCellFromPosition(pos));
 			// Centers of the previous row sit 9 tiles up and half a hex to either side.
 			IntVector2 a = new IntVector2(center.X - Hexy.hexWidthTiles / 2, center.Y - Hexy.hexRowHeightTiles);
 			IntVector2 b = new IntVector2(center.X + Hexy.hexWidthTiles / 2, center.Y - Hexy.hexRowHeightTiles);
@@ -281,6 +255,54 @@
 		public static IntVector3 SnapToHexCenter(IntVector3 pos)
 		{
 			return IntVector3.FromXyAndZ(Hexy.SnapToHexCenter(pos.GetXy()), pos.Z);
+		}
+
+		/// <summary>
+		/// Divides by a positive divisor and rounds down: -3 by 9 gives -1, where plain integer
+		/// division gives 0, and the exact multiple -9 by 9 stays at -1.
+		/// </summary>
+		private static int FloorDivide(int value, int divisor)
+		{
+			int quotient = value / divisor;
+			if (value % divisor < 0)
+			{
+				quotient--;
+			}
+
+			return quotient;
+		}
+
+		/// <summary>
+		/// X of the center of column 0 in a row: 5 tiles in even rows and 0 in odd rows, which are
+		/// shifted half a hex to the left.
+		/// </summary>
+		private static int GetFirstCenterX(int row)
+		{
+			// C# remainder keeps the sign, so row -1 gives -1; comparing with zero rather than one
+			// keeps negative odd rows odd.
+			bool isOddRow = row % 2 != 0;
+			return isOddRow ? 0 : (Hexy.hexWidthTiles / 2);
+		}
+
+		/// <summary>
+		/// Column (X) and row (Y) of the 10 by 9 tile band cell that holds the position. The top 3
+		/// tiles of a cell are shared with the previous row's hexes, so the nearest hex may still
+		/// be one of those; SnapToHexCenter settles that.
+		/// </summary>
+		private static IntVector2 GetCellFromPosition(IntVector2 pos)
+		{
+			int row = Hexy.FloorDivide(pos.Y, Hexy.hexRowHeightTiles);
+			int rowLeft = Hexy.GetFirstCenterX(row) - Hexy.hexWidthTiles / 2;
+			return new IntVector2(Hexy.FloorDivide(pos.X - rowLeft, Hexy.hexWidthTiles), row);
+		}
+
+		/// <summary>
+		/// Center of the hex at a column (X) and row (Y): (1,2) gives (15,24) and (0,-1) gives
+		/// (0,-3).
+		/// </summary>
+		private static IntVector2 GetCellCenter(IntVector2 cell)
+		{
+			return new IntVector2(cell.X * Hexy.hexWidthTiles + Hexy.GetFirstCenterX(cell.Y), cell.Y * Hexy.hexRowHeightTiles + Hexy.hexHeightTiles / 2);
 		}
 
 		/// <summary>
@@ -377,44 +399,26 @@
 		}
 
 		/// <summary>
-		/// Snaps both points, then walks from b toward a one neighbor step at a time, picking each
-		/// step by the direction of the remaining offset. The check runs before each step, maxSteps
-		/// + 1 times in all, so maxSteps steps are allowed and maxSteps 0 is true only for the same
-		/// hex.
+		/// Compares the step count between the two positions' hexes with maxSteps, so maxSteps 0 is
+		/// true only for the same hex and a negative maxSteps is never true.
 		/// </summary>
 		public static bool IsWithinSteps(IntVector2 a, IntVector2 b, int maxSteps)
 		{
-			IntVector2 target = Hexy.SnapToHexCenter(a);
-			IntVector2 current = Hexy.SnapToHexCenter(b);
-			for (int i = 0; i <= maxSteps; i++)
-			{
-				if (target == current)
-				{
-					return true;
-				}
-
-				current += Hexy.SnapIncrement(target - current);
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Counts the steps of the same walk as IsWithinSteps, capped at 100, so a result of 100
-		/// may mean the walk stopped at the cap.
+			return Hexy.GetDistanceInIncrements(a, b) <= maxSteps;
+		}
+
+		/// <summary>
+		/// Snaps both points and counts the neighbor steps between their centers. Each step to
+		/// another row also moves half a hex sideways, so only the half widths beyond the number of
+		/// rows crossed cost further steps, two to a step. For example, (5,6) to (45,24) crosses 2
+		/// rows and 8 half widths, so 2 + (8 - 2) / 2 = 5.
 		/// </summary>
 		public static int GetDistanceInIncrements(IntVector2 a, IntVector2 b)
 		{
-			IntVector2 target = Hexy.SnapToHexCenter(a);
-			IntVector2 current = Hexy.SnapToHexCenter(b);
-			int steps = 0;
-			while (current != target && steps < 100)
-			{
-				current += Hexy.SnapIncrement(target - current);
-				steps++;
-			}
-
-			return steps;
+			IntVector2 offset = Hexy.SnapToHexCenter(a) - Hexy.SnapToHexCenter(b);
+			int rows = Math.Abs(offset.Y) / Hexy.hexRowHeightTiles;
+			int halfWidths = Math.Abs(offset.X) / (Hexy.hexWidthTiles / 2);
+			return rows + Math.Max(0, halfWidths - rows) / 2;
 		}
 
 		/// <summary>
@@ -424,7 +428,7 @@
 		/// </summary>
 		public static IntVector2 GetHexMapCoords(IntVector2 pos, IntRectangle hexBounds)
 		{
-			IntVector2 coords = new IntVector2(TheMath.FloatToInt((float)pos.X / (float)Hexy.hexWidthTiles, FloatToIntConversion.Floor), TheMath.FloatToInt((float)pos.Y / (float)Hexy.hexRowHeightTiles, FloatToIntConversion.Floor));
+			IntVector2 coords = new IntVector2(Hexy.FloorDivide(pos.X, Hexy.hexWidthTiles), Hexy.FloorDivide(pos.Y, Hexy.hexRowHeightTiles));
 			coords -= hexBounds.corner0;
 			return coords;
 		}
@@ -436,25 +440,23 @@
 		/// </summary>
 		public static IntVector2 HexMapCoordsToHexCenter(IntVector2 arrayCoords)
 		{
-			IntVector2 result = arrayCoords;
-			result.X *= Hexy.hexWidthTiles;
-			result.Y = result.Y * Hexy.hexRowHeightTiles + Hexy.hexHeightTiles / 2;
-			if (arrayCoords.Y % 2 == 0)
-			{
-				result.X += Hexy.hexWidthTiles / 2;
-			}
-
-			return result;
+			return Hexy.GetCellCenter(arrayCoords);
 		}
 
 		/// <summary>
 		/// Positions are adjacent exactly when their offset is already one of the six increments;
-		/// equal positions also pass, since a zero offset snaps to zero.
+		/// equal positions also pass, since a zero offset is accepted alongside them.
 		/// </summary>
 		public static bool IsAdjacent(IntVector2 posA, IntVector2 posB)
 		{
-			IntVector2 offset = posA - posB;
-			return offset == Hexy.SnapIncrement(offset);
+			int distanceX = Math.Abs(posA.X - posB.X);
+			int distanceY = Math.Abs(posA.Y - posB.Y);
+			if (distanceY == 0)
+			{
+				return distanceX == 0 || distanceX == Hexy.hexWidthTiles;
+			}
+
+			return distanceY == Hexy.hexRowHeightTiles && distanceX == Hexy.hexWidthTiles / 2;
 		}
 	}
 }
